An entry of the per-user task settings holds a plain user id, but nothing on it says that an empty id and ".DEFAULT" both mean the default user. Code that looks for an entry has to compare ids by hand and repeat that rule, and a bare comparison misses the default entry when the two spellings differ. Let an entry itself answer whether it belongs to a given user id, treating both spellings as the same user, and make the default id available publicly. Other ids must match exactly, with no fallback to the default. Reading and writing entries stays as it is.

TaskSettingsPerUserItem pairs a user id with a nested settings object, and the class says nothing about what the id means. The documentation on UserId only names the native attribute, and the setter passes its value straight to Helper at 0x10 as PRAT_UTF8_STR. So null, an empty string and ".DEFAULT" are three different values as far as this class is concerned, although the program gives them one meaning.

I know that meaning from the callers. The extension helpers treat an entry as the default user's when its UserId is null, empty or ".DEFAULT". The lookup of a user's settings compares user.UserId with the requested id, and then has a further check for ".DEFAULT" when the default was requested. The literal is therefore spelled out several times outside the type that owns the id, and whoever writes another lookup has to know the rule beforehand.

The gap shows with a simple comparison. Take an entry whose UserId is ".DEFAULT" and a request for string.Empty: user.UserId == userId is false, so the right entry is passed over unless a second check follows. Turn it round, with an entry whose id reads as null and a request for ".DEFAULT", and equality is false again. This time a second check that compares the entry with ".DEFAULT" does not help either, because the entry is the side with the other spelling.

I want the entry to answer the question itself, so I add MatchesUser(string userId). It first asks whether the requested id stands for the default user. If it does, the result is whether the entry's own id does too; otherwise the two ids must be equal. Both examples above then give true. An entry with "S-1-5-18" asked for "S-1-5-18" gives true through the ordinary comparison, and the same entry asked for string.Empty gives false, since its id is neither empty nor the default one.

An alternative is to normalise in the UserId property, turning an empty id into ".DEFAULT" on write or on read. I reject that. The value goes into a native struct, and other components probably read it, so rewriting it would change what is stored or what existing callers get back. A question asked beside the property leaves the setter alone, and callers that fill UserId in an object initializer keep working as they do. The default id becomes the public constant DefaultUserId, so that callers can stop repeating the literal when they choose to.

The new member is a method rather than a property, and it cannot sensibly be anything else because it needs the requested id. The small rule shared by both sides lives in a private static helper, IsDefaultUserId. I keep that private on purpose: callers already have IsDefaultUser() as an extension on the entry, and a second public way to ask nearly the same thing would only blur matters. I also avoid that name on the class, because an instance member called IsDefaultUser would take precedence over the extension or break its call.

Some ids deserve care. One of the extension helpers singles out ids that begin with a dot but are not ".DEFAULT", so the default test must be on the whole value and not on the leading character. An entry with ".Other" asked for ".DEFAULT" gives false, and asked for ".Other" gives true. The comparison is ordinal and case-sensitive, which is what the == in the callers does, so moving a caller over does not quietly widen what it accepts. MatchesUser reads UserId once into a local, because each read probably goes to the native struct.

Matching has to stay separate from having settings. The lookup in the program already copes with an entry whose settings are null by using a copy of the default user's settings, so an entry can be the right one and still carry nothing. MatchesUser looks at the id only, and I say so in the remarks on settings, so that nobody takes a true result as a promise of a non-null object. Nor does the default entry match an unknown user: falling back is a decision for the code that walks the list, which alone knows whether a better entry follows.

A test should pin down the small table of cases: null, empty and ".DEFAULT" on either side all match one another; an ordinary id matches itself and not a differently cased form; a default entry refuses an ordinary id and an ordinary entry refuses each default spelling; and ".Other" is not taken for the default. One more case should match an entry with no settings, and check that UserId reads the same before and after the call. Whether a fresh entry reads its id as null or as empty still has to be checked, but both lead to the same answer here.

@@ -2,7 +2,8 @@
  * Wraps a native 40-byte struct with type id 0x400 that pairs a user id string at 0x10 with a
  * nested settings object at 0x20, both reached through Helper and followed by GC.KeepAlive. Its
  * native type pr_task_settings_per_user_item_t is the element type named for the users list of
- * TaskSettingsPerUser.
+ * TaskSettingsPerUser. An entry whose user id is empty or DefaultUserId stands for the default
+ * user; MatchesUser applies that rule when an entry is looked up by user id.
  */
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Details;
@@ -16,6 +17,12 @@
     [NativeStructInfo(Id = 0x400, Size = 40)]
     public class TaskSettingsPerUserItem : PragueStruct
     {
+        /// <summary>
+        /// User id of the entry kept for the default user. An entry with an empty user id stands
+        /// for the same user.
+        /// </summary>
+        public const string DefaultUserId = ".DEFAULT";
+
         internal TaskSettingsPerUserItem(IStructHolder holder)
             : base(holder)
         {
@@ -40,6 +47,11 @@
         /// <summary>
         /// managed wrapper for PR_ATTRIBUTE(pszUserId, tDWORD cchUserId, tDWORD* pcchUserId, tCHAR* pszUserId)
         /// </summary>
+        /// <remarks>
+        /// The value is passed on as it is stored: an empty id is not turned into
+        /// <see cref="DefaultUserId"/>. Use <see cref="MatchesUser"/> to compare it with a
+        /// requested id.
+        /// </remarks>
         public virtual string UserId
         {
             get
@@ -57,8 +69,39 @@
         }
 
         /// <summary>
+        /// Tells whether this entry is the one kept for the given user id. Null, an empty string
+        /// and <see cref="DefaultUserId"/> all name the default user; any other id has to be
+        /// equal, including case.
+        /// </summary>
+        /// <param name="userId">The requested user id.</param>
+        /// <returns>
+        /// True if the entry belongs to that user. The default entry does not match other users.
+        /// </returns>
+        public bool MatchesUser(string userId)
+        {
+            // Every read of UserId goes to the native struct, so take the value once.
+            string entryUserId = this.UserId;
+            if (IsDefaultUserId(userId))
+            {
+                return IsDefaultUserId(entryUserId);
+            }
+
+            return string.Equals(entryUserId, userId, System.StringComparison.Ordinal);
+        }
+
+        private static bool IsDefaultUserId(string userId)
+        {
+            // Other ids may start with a dot too, so compare the whole value.
+            return string.IsNullOrEmpty(userId) || userId == DefaultUserId;
+        }
+
+        /// <summary>
         /// managed wrapper for PR_ATTRIBUTE(hSettings, pr_policy_settings_t* pSettings)
         /// </summary>
+        /// <remarks>
+        /// May be null. <see cref="MatchesUser"/> looks at the user id only, so an entry can match
+        /// a user and still carry no settings of its own.
+        /// </remarks>
         public virtual PragueStruct settings
         {
             get
